With real-time preview switched off, changing a parameter in the high-frequency extractor dialog and then saving the mask writes the result of the last build, not the settings on screen. Nothing warns the user, so the file and the settings stored beside it can disagree.

Saving should always write a mask that matches the current parameters, building it first when it is out of date, with the dialog staying responsive meanwhile. A mask that is already current should save without another build. If the build needed for a save fails, show the error and write no file.

MaskSave only checks that it has a path, then goes on to hand ResultMaskA to Common.MaskSave. As the comment there says, that is the mask from the last completed build. RealtimePreview starts a build after a parameter change only if IsRealTimePreview is true. With that mode off, the device holds new parameters while ResultMaskA still holds the old picture, and no state in these methods records the difference. A save in that interval writes the old mask without complaint.

Take a dialog built with Detail 12, real-time mode off, and the user moving Detail to 30. Today RealtimePreview does nothing, and a save writes the Detail 12 mask. With the new lines RealtimePreview marks the mask stale, MaskSave sees the mark, asks for a build and returns, and the completion handler calls MaskSave again once the Detail 30 mask exists. If the user builds with Preview before saving, DrawPreview has already cleared the mark, so the save goes straight through as it does now.

RealtimePreview is the right place to set the mark. It is the step that follows a parameter change, and it already decides whether that change gets built. I set the mark before the real-time test so it holds in both modes. DrawPreview is the right place to clear it, past the busy check, where a build really starts. A request that only becomes pending leaves the mark alone, and the rerun clears it. Clearing at the start and not at completion matters: a parameter changed while the worker runs with real-time mode off sets the mark again, and the finished build must not wipe that out.

The shortest alternative is to call Execute directly inside MaskSave. That would run the build on the UI thread and freeze the dialog, and it would bypass the building caption and the busy flag that DrawPreview manages. Another option is to build before every save, but that repeats work when real-time mode has just produced the right mask. Warning the user and letting them press Preview would leave the stale file one click away. Deferring the save through the existing worker avoids all three.

The completion handler needs care about order. When a rerun was pending, it has already called DrawPreview by the time my lines run, so the busy flag is true again. I return at that point and let the rerun's own completion decide, because the mask just finished is not the one to save. Otherwise I clear the deferred-save flag before calling MaskSave, so that if the mark was set again during the build, MaskSave can defer itself afresh. The save therefore waits until mask and parameters agree. It also means that moving a slider while a save waits puts the newer setting into the file, which fits the goal of saving what is on screen.

A failed build is the other case. The mark was cleared when the build started, so I set it again if e.Error is present; otherwise the next save would trust a mask that may be half written. A waiting save is then dropped and the exception's message shown in an XtraMessageBox, which comes from the XtraEditors library the form already uses. A silent drop would look like a successful save. A failed build with no save waiting stays as quiet as it is now. The remembered path is not touched in these lines, so the user can try again.

Both new flags are plain fields, unlike the volatile busy and pending ones, because they are used only in control handlers and in the completion handler, which runs on the UI thread. The device opens this form in a using block and passes itself through dlgFrequencyHighDevice; that contract does not change. The comment in RealtimePreview that says a build needs Preview or F5 stops being true, so I correct it.

A test should turn real-time mode off, change Detail from 12 to 30, save, and check that one build runs and the file matches Detail 30. A second save with nothing changed should run no build. Two more cases are worth pinning down: a parameter changed during the deferred build, which should lead to a further build before the file is written, and an Execute that throws, which should show the message, write nothing, and make the next save build again.

@@ -55,6 +55,15 @@
         /// </summary>
         private      bool                 m_nDoBuildWithPreviewButton;
         /// <summary>
+        /// True while ResultMaskA does not reflect the parameters: set by every parameter change
+        /// and by a failed build, cleared when a build starts. Used on the UI thread only.
+        /// </summary>
+        private      bool                 m_nIsMaskStale;
+        /// <summary>
+        /// Marks a save that found the mask stale and waits for the completion handler to run it.
+        /// </summary>
+        private      bool                 m_nDoSaveAfterBuild;
+        /// <summary>
         /// Only MaskSaveAs assigns this path. Null or empty makes the disk button fall back to
         /// save-as.
         /// </summary>
@@ -739,6 +748,15 @@
             // This guard covers direct calls from the disk button.
             if (String.IsNullOrEmpty(m_zMaskFilespec)) return;
 
+            // With real-time preview off, the parameters can be ahead of the mask. Build first;
+            // the completion handler then calls this method again.
+            if (m_nIsMaskStale)
+            {
+                m_nDoSaveAfterBuild = true;
+                DrawPreview();
+                return;
+            }
+
             Cursor.Current = Cursors.AppStarting;
             SetInterfaceEnabled(false);
             // The save below runs on the UI thread, so the disabled state is repainted first.
@@ -757,8 +775,9 @@
             }
 
             SplashScreenManagerx.ShowWaitForm(this, Resources.zFormWait_Saving);
-            // Writes the mask from the last completed build while the wait form shows. The path
-            // box is disabled during builds, so a save cannot start in the middle of one.
+            // Writes the mask from the last completed build while the wait form shows. The stale
+            // check above ensures that this build used the current parameters. The path box is
+            // disabled during builds, so a save cannot start in the middle of one.
             Common.MaskSave(m_zMaskFilespec, nFileFormat, nFileAlpha,
                 m_cFrequencyHighDeviceLocal.ResultMaskA);
             SplashScreenManagerx.CloseWaitForm();
@@ -776,7 +795,8 @@
         private void RealtimePreview()
         {
             // Parameter changes rebuild only when the preview control's real-time mode is on.
-            // Otherwise a build needs Preview or F5.
+            // Otherwise the mask stays stale until Preview, F5 or a save builds it.
+            m_nIsMaskStale = true;
             if (xucPreviewMaskMain.IsRealTimePreview) DrawPreview();
             return;
         }
@@ -793,6 +813,9 @@
             }
             SetInterfaceEnabled(false);
             xucPreviewMaskMain.SetTimeToBuildCaption(Resources.z_building);
+            // Cleared at the start, not at completion, so a parameter changed during the build
+            // marks the mask stale again.
+            m_nIsMaskStale = false;
             // Busy is set on the UI thread before the worker starts, so a second call arriving at
             // once sees it. Starting a BackgroundWorker that is already running throws an
             // exception.
@@ -835,6 +858,23 @@
                 simpleButtonPreview.Focus();
                 m_nDoBuildWithPreviewButton = false;
             }
+
+            // A rerun started above will finish here again, and its result is the one to save.
+            if (m_nIsBackgroundWorkerBusy) return;
+
+            // A failed build leaves the mask in an unknown state.
+            if (e.Error != null) m_nIsMaskStale = true;
+            if (m_nDoSaveAfterBuild)
+            {
+                // Cleared first, because MaskSave sets it again if the mask is stale once more.
+                m_nDoSaveAfterBuild = false;
+                if (e.Error == null) MaskSave();
+                else
+                {
+                    XtraMessageBox.Show(this, e.Error.Message, this.Text,
+                                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
             return;
         }
 
